When the order summary is grouped by product category, the result has one column per requested category level. A subtotal chosen on any of those columns is thrown away on every query and replaced by the default. With two levels requested there is no way to subtotal by the second one, although its column is in the result.

A subtotal on a category level that the current query really produces should be kept, wherever category stands among the groupings. A subtotal on a level no longer requested should still fall back to the default, and other groupings should behave as they do now.

The decision to keep or replace the subtotal is one condition in InitField. It takes the part of SubtotalField before the first underscore and looks for it as a whole name in dlistfield. If it is missing, or if SubtotalField is empty, a default is picked from the first grouping. For groupings such as branchid or etypeid this works, because the name in dlistfield is also the prefix of the subtotal field.

Category grouping breaks that assumption. In dlistfield the grouping is called ptypecategory, but initSource adds columns called ptypeid1, ptypeid2 and so on, one for each entry in the ptypecategory parameter. A subtotal on such a column has the prefix ptypeid1 or ptypeid2, and neither ever equals ptypecategory. So the check treats a valid choice as a stale one.

Take dlistfield as branchid,ptypecategory, the ptypecategory parameter as 1,2 and SubtotalField as ptypeid2_pusercode. The present condition searches for ,ptypeid2, in ,branchid,ptypecategory, and fails, so the first grouping decides and the subtotal becomes branchid_bcusercode. Under the new condition dlistfield still does not match, but the category columns for this query are ptypeid1 and ptypeid2, so the prefix is found and the chosen subtotal stays.

The tempting shortcut is to accept any prefix that starts with ptypeid whenever ptypecategory is in dlistfield. That is too generous. If the user first asks for levels 1,2 and then only for 1, a remembered ptypeid2_pusercode would pass although the table no longer has a ptypeid2 column. It would also let plain ptypeid through when only category is grouped. The check has to know exactly which level columns the query yields, so with only level 1 requested ptypeid2 is refused and the default applies as before.

That knowledge sits inside initSource today, which splits the parameter and builds the names in its own loop. Repeating the split in InitField would leave two places that must agree on how many levels there are and what they are called. I prefer to move the rule into small static functions on the helper, one giving the levels and one giving their column names, and let both the column step and the subtotal check use them. The row step then writes through the same names, so a column cannot be created under one name and filled under another.

An empty ptypecategory value needs care. Splitting an empty string gives one empty entry, so the present code adds ptypeid1 and fills it with the first 5 characters of ptypeid. I keep the split exactly like that, without dropping empty entries. It follows that ptypeid1_pusercode is a valid subtotal for such a query too, which is right because the column exists.

When ptypecategory is not in dlistfield, the level list has to be empty even if the ptypecategory parameter still holds a value, since the form may well send an old one along. Otherwise a subtotal on ptypeid1 would survive a query without that column. So the grouping test belongs in the function that returns the levels, not in its callers. In initSource the array is then never null, and the comment about it being read only when set has to change. I leave the guard around the row loop in place, since it agrees with the new function and removing it would only reshuffle indentation.

The existing match against dlistfield stays first and unchanged, so every subtotal accepted today is still accepted, including one whose prefix is ptypecategory itself, and only the level columns are new. The choice of a default is not touched either. When the check now succeeds for a category column, the default branch is skipped, just as it already is for a valid branchid subtotal. I assume the paging base class accepts ptypeid2_pusercode the way it accepts other subtotal names of that shape; that should be checked once against a real report, because its handling of the suffix is outside this logic.

The comment on needReplaceFields also has to follow. It says initSource treats index 0 as the category entry, and the new level function now relies on that position as well. Anyone reordering the list should be told about both readers. System.Linq is probably imported already, given its place among the usual usings, and both the projection to names and the membership test need it.

Tests should pin the check with levels 1,2: ptypeid1 and ptypeid2 are accepted, ptypeid3 and plain ptypeid are not. With level 1 alone ptypeid2 is refused, and with ptypecategory absent from dlistfield no level column passes whatever the parameter says. An empty parameter should accept ptypeid1 only. For initSource, a row with a ptypeid of 0000100002 and levels 1,2 should still give 00001 in ptypeid1 and the full ten characters in ptypeid2.

@@ -86,10 +86,10 @@
             }
             string dlistfield = queryData.GetValue<string>("dlistfield", "");
             // A default subtotal is chosen when none is set, or when the part of SubtotalField
-            // before the first underscore is not among the grouping fields. With SubtotalField
-            // ptypeid_pusercode and dlistfield branchid,etypeid, ptypeid is missing, so the first
-            // grouping, branchid, gives branchid_bcusercode.
-            if (string.IsNullOrEmpty(SubtotalField) || !("," + dlistfield + ",").Contains("," + SubtotalField.Split('_')[0] + ","))
+            // before the first underscore is neither a grouping field nor a category level column
+            // of this query. With SubtotalField ptypeid_pusercode and dlistfield branchid,etypeid,
+            // ptypeid is missing, so the first grouping, branchid, gives branchid_bcusercode.
+            if (string.IsNullOrEmpty(SubtotalField) || !PhOrderSummaryDataSourceHelper.IsSubtotalGroup(queryData, SubtotalField))
             {
                 string defaultvalue = null;
                 // Only the first grouping field decides; a field not listed here leaves
@@ -224,18 +224,13 @@
 
             string[] fieldsNeedReplace = needReplaceFields.Split(',');
 
-            string[] ptypecategoryList = null;
-
-            // The ptypecategory parameter is split without dropping empty entries, so an empty
-            // value still yields one column, ptypeid1; for "1,2" the columns are ptypeid1 and
-            // ptypeid2.
-            if (s.Contains("," + fieldsNeedReplace[0] + ","))
-            {
-                ptypecategoryList = queryParams.GetValue<string>("ptypecategory", "").Split(',');
-                for (int i = 1; i < ptypecategoryList.Length + 1; i++)
-                {
-                    dt.Columns.Add("ptypeid" + i);
-                }
+            // Both arrays have one entry per category level and are empty when ptypecategory is
+            // not a grouping field.
+            string[] ptypecategoryList = GetCategoryLevels(queryParams);
+            string[] categoryColumns = GetCategoryColumns(queryParams);
+            foreach (string column in categoryColumns)
+            {
+                dt.Columns.Add(column);
             }
 
             // Starts at 1 to skip ptypecategory and adds only the assist columns named in
@@ -249,8 +244,8 @@
             }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Repeats the test from the column step, so ptypecategoryList is read only when it
-                // has been set.
+                // The same test as in GetCategoryLevels; without category grouping there are no
+                // level columns to fill.
                 if (s.Contains("," + fieldsNeedReplace[0] + ","))
                 {
                     for (int j = 1; j < ptypecategoryList.Length + 1; j++)
@@ -259,9 +254,9 @@
                         // times 5, so level 2 asks AppUtils.Left for 10 characters of ptypeid. A
                         // non-numeric level makes Convert.ToInt32 throw.
                         if (!string.IsNullOrEmpty(ptypecategoryList[j - 1]))
-                            dt.Rows[i]["ptypeid" + j] = AppUtils.Left(dt.Rows[i]["ptypeid"].ToString(), Convert.ToInt32(ptypecategoryList[j - 1]) * 5);
+                            dt.Rows[i][categoryColumns[j - 1]] = AppUtils.Left(dt.Rows[i]["ptypeid"].ToString(), Convert.ToInt32(ptypecategoryList[j - 1]) * 5);
                         else
-                            dt.Rows[i]["ptypeid" + j] = AppUtils.Left(dt.Rows[i]["ptypeid"].ToString(), 5);
+                            dt.Rows[i][categoryColumns[j - 1]] = AppUtils.Left(dt.Rows[i]["ptypeid"].ToString(), 5);
                     }
                 }
 
@@ -278,10 +273,40 @@
         }
 
         /// <summary>
-        /// The first entry must stay ptypecategory, because initSource treats index 0 as the
-        /// category entry and the rest as assist columns.
+        /// The first entry must stay ptypecategory, because GetCategoryLevels and initSource treat
+        /// index 0 as the category entry and initSource treats the rest as assist columns.
         /// </summary>
         static string needReplaceFields = "ptypecategory,assist1,assist2,assist3,assist4,assist5,assist6,assist7,assist8";
+
+        /// <summary>
+        /// Returns the requested category levels, or no entries when ptypecategory is not a
+        /// grouping field. Empty entries are kept, so an empty parameter still yields one level.
+        /// </summary>
+        private static string[] GetCategoryLevels(Galbenia.Web.Script.IHashObject queryParams)
+        {
+            string s = "," + queryParams.GetValue<string>("dlistfield", "") + ",";
+            if (!s.Contains("," + needReplaceFields.Split(',')[0] + ",")) { return new string[0]; }
+            return queryParams.GetValue<string>("ptypecategory", "").Split(',');
+        }
+
+        /// <summary>
+        /// Names one column per category level; for "1,2" the columns are ptypeid1 and ptypeid2.
+        /// </summary>
+        private static string[] GetCategoryColumns(Galbenia.Web.Script.IHashObject queryParams)
+        {
+            return GetCategoryLevels(queryParams).Select((level, i) => "ptypeid" + (i + 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the part of subtotalField before the first underscore is a grouping field
+        /// or a category level column of this query.
+        /// </summary>
+        internal static bool IsSubtotalGroup(Galbenia.Web.Script.IHashObject queryParams, string subtotalField)
+        {
+            string column = subtotalField.Split('_')[0];
+            string s = "," + queryParams.GetValue<string>("dlistfield", "") + ",";
+            return s.Contains("," + column + ",") || GetCategoryColumns(queryParams).Contains(column);
+        }
 
         /// <summary>
         /// Rewrites dlistfield for the procedure: each category or assist entry becomes ptypeid, or
